Both lookups in the mail draft builder, by theme text and by category id, repeat the same "first matching row, else general" logic. Each does it by letting FirstOrDefault return an empty row and then patching null fields. The fallback should be stated once, plainly, with behaviour unchanged.

Two places search the category table. `ResolveCategoryFromLoose` and `Build` each call `Categories.FirstOrDefault(...)` and then apply `?? Categories[^1]` to one field of the result. Each works only because the default of the value tuple has null members, so `.Category` or `.Focus` comes back null when no row matches. That is an indirect way to say "general is the fallback". It is written twice, and each copy falls back per field, not per row. A future field that is a value type, or a row lookup that reads two fields, would quietly stop falling back.

I want one private lookup that returns a whole row: the first one the predicate accepts, else the last one, which is general. `Array.FindIndex` with `is var i and >= 0` fits well, because `Build` already uses that pattern to rank sections against `focus`. A foreach loop would also work but is longer and reads differently from the rest of the file. Keeping `Categories[^1]` as the fallback matches the existing summary, "general is the fallback", so that comment stays true. The helper's parameter is a `Predicate` over the same named tuple the array uses, so both existing lambdas convert to it without change.

Nothing visible to callers changes. `ResolveCategoryFromLoose(" 恋愛運を知りたい ")` trims and lower-cases the text to "恋愛運を知りたい". That contains "恋愛", so it resolves to love before and after. `ResolveCategoryFromLoose(null)` searches "". No alias is contained in it, so today the null `Category` falls through to `Categories[^1]`. The helper returns that same row, and the id is "general". `Build(reading, "nope", 1600)` matches no id either way, so it uses the general focus list and its section order is the same. The tests that already resolve "恋愛" and null and build with "nope" pin this down, so they should pass unchanged.

No row in the table has a null `Category` or `Focus`. That means the old null-coalescing never fired for a real match, and dropping it loses nothing.

@@ -32,17 +32,21 @@
     /// <summary>The sections Build leaves out: the reading's own closing notes.</summary>
     private const string ClosingHeading = "鑑定にあたって";
 
+    /// <summary>The first row <paramref name="match"/> accepts, else the general row (the last one).</summary>
+    private static (MailCategory Category, string[] Aliases, string[] Focus) FindRow(Predicate<(MailCategory Category, string[] Aliases, string[] Focus)> match) =>
+        Array.FindIndex(Categories, match) is var i and >= 0 ? Categories[i] : Categories[^1];
+
     public static MailCategory ResolveCategoryFromLoose(string? themeText)
     {
         var text = (themeText ?? "").Trim().ToLowerInvariant();
-        return Categories.FirstOrDefault(c => c.Aliases.Any(text.Contains)).Category ?? Categories[^1].Category;
+        return FindRow(c => c.Aliases.Any(text.Contains)).Category;
     }
 
     public static MailDraft Build(string reading, string categoryId, int targetChars)
     {
         var lower = (int)Math.Round(targetChars * 0.9);
         var upper = (int)Math.Round(targetChars * 1.1);
-        var focus = Categories.FirstOrDefault(c => c.Category.Id == categoryId).Focus ?? Categories[^1].Focus;
+        var focus = FindRow(c => c.Category.Id == categoryId).Focus;
         var sections = PdfReportComponents.SplitReadingTextOrdered(reading)
             .Where(s => s.Title.Length > 0 && !s.Title.Contains(ClosingHeading, StringComparison.Ordinal))
             .Select((s, index) => (Heading: s.Title, s.Body, Rank: Array.FindIndex(focus, f => s.Title.Contains(f, StringComparison.Ordinal)) is var r and >= 0 ? r : focus.Length + index))
